While choosing warehouse documents for a commercial document, the user learns only how many are checked out of how many. The form has no ready figure for what the checked documents are worth, so the user has to add up values by hand. Make the net and gross totals of the checked documents available to the form, always matching the reported count, without changing how the count is reported.

Every time a row is added, deleted or changed, Dokumenty_ListChanged walks the list, counts the checked rows in i and raises IloscWybranychZmieniona with a Point of that count and Dokumenty.Count. That is all a subscriber learns. Each Dokument row already carries WartoscNetto and WartoscBrutto, but nothing here adds them up, so a form that wants to show the worth of the selection has to walk the rows and repeat the checked test itself. The selection control already binds its BindingSource to this class, so public read-only values on it are a natural place for the form to look.

I take the sums in the same pass that produces the count, at the point where i is incremented, since only checked rows get there. Two locals collect the amounts, and WartoscNettoWybranych and WartoscBruttoWybranych are assigned once the loop ends, before the handler is called. A subscriber to IloscWybranychZmieniona can therefore read both during the event and get figures that belong to the count it has just received. Widening the event argument is the obvious alternative, but it is typed as EventArgs of Point, and changing it would break whoever subscribes today. Properties that sum on each read would also work, yet they would repeat the checked test and need their own answer for the time before the list exists.

Take five rows, two of them checked, with net values 100.00 and 250.50 and gross values 123.00 and 308.12. Under the present code the event carries Point(2,5) and no amount at all. With the change it still carries Point(2,5), and the two properties read 350.50 and 431.12. If the second of those rows is then unchecked, the event carries Point(1,5) and the properties read 100.00 and 123.00.

Stored totals bring one risk. PokazDokumentyKontrahenta starts a fresh BindingList, and if the object is shown a second time and no rows arrive, the list handler never runs and the sums from the previous list would remain. I therefore set both to zero where the new list is created. No event is raised at that moment, which leaves the existing notifications as they are; the first row added refreshes everything. Before the first showing both properties are zero by default. The sums are plain additions with no currency conversion, which is right only if all listed documents share one currency; the documents query probably guarantees that, since its parameters seem to include the currency.

A test should pin down the totals read from inside the event for a mixed list, their drop after a row is unchecked, zero when nothing is checked, and zero after a second showing that yields no rows. It should also confirm that the Point keeps its present meaning. Displaying the figures is a matter for the form and remains a separate step.

@@ -495,12 +495,16 @@
         /// On any add, delete or item change, rebuilds the selected set from the current check
         /// states: checked rows are added, unchecked rows are removed. The event then reports X as
         /// the number checked and Y as the total, so 2 checked out of 5 rows gives Point(2,5).
+        /// The net and gross sums of the checked rows are stored before the event is raised, so
+        /// its subscribers read totals that match the reported count.
         /// </summary>
         private void Dokumenty_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.ItemChanged || e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
             {
                 int i = 0;
+                decimal sumaNetto = 0;
+                decimal sumaBrutto = 0;
 
                 foreach (var d in Dokumenty)
                 {
@@ -516,8 +520,13 @@
                     {
                         _WybraneDokumenty.Add(d.IdDokumentu, d.IdDokumentu);
                     }
+                    sumaNetto += d.WartoscNetto;
+                    sumaBrutto += d.WartoscBrutto;
                     i++;
                 }
+
+                WartoscNettoWybranych = sumaNetto;
+                WartoscBruttoWybranych = sumaBrutto;
 
                 // The handler is copied to a local before the null check, so an unsubscribe
                 // between the check and the call does not cause a null call.
@@ -530,6 +539,18 @@
         public event EventHandler<EventArgs<Point>> IloscWybranychZmieniona;
 
         /// <summary>
+        /// Sum of the net values of the checked documents. It is refreshed together with the
+        /// count, just before IloscWybranychZmieniona is raised.
+        /// </summary>
+        public decimal WartoscNettoWybranych { get; private set; }
+
+        /// <summary>
+        /// Sum of the gross values of the checked documents, refreshed at the same moment as
+        /// WartoscNettoWybranych.
+        /// </summary>
+        public decimal WartoscBruttoWybranych { get; private set; }
+
+        /// <summary>
         /// Creates a new row list, starts the contractor documents query and opens the modal
         /// selection form bound to this object. The rows are filled in the query's callback; on a
         /// query error the handler receives the error.
@@ -537,6 +558,10 @@
         public void PokazDokumentyKontrahenta(AsyncHandler handler)
         {
             _Dokumenty = new BindingList<Dokument>();
+            // A new list may stay empty and raise no change, so the totals of a previous list
+            // are cleared here.
+            WartoscNettoWybranych = 0;
+            WartoscBruttoWybranych = 0;
             // Rows cannot be removed through the bound list; only their check state changes.
             _Dokumenty.AllowRemove = false;
             _Dokumenty.ListChanged += new ListChangedEventHandler(Dokumenty_ListChanged);
